When a CEP lookup succeeds on the person form, every address field it fills becomes read-only, and the user has no direct way to correct a street, district or city that the postal data has outdated or abbreviated. Let the user press Ctrl+E in the CEP field to make those three fields editable, and have a tooltip on that field say so. A corrected address must not be overwritten or locked again when the same CEP is looked up again for the same person. Looking up a different CEP, or working on another person, should fill and lock as it does today.

The CEP callback copies `Logradouro`, `Bairro` and `Localidade` into the three address editors and then calls `SetAsReadOnly` on each, with true whenever the text that arrived is not blank. The only thing that makes a field editable there is a lookup that returns that part blank. So a wrong but non-blank street is the one case the user cannot fix, although it is the case where fixing matters most. The need is an explicit release that the user asks for, not a weaker lock for everyone.

Dropping the lock altogether would be shorter, but it would lose the protection against accidental typing over looked-up data, which the code sets up deliberately. Unlocking from the address fields themselves is another option, but I would then depend on how a field behaves after `SetAsReadOnly(true)`, for example whether it still takes focus, and that helper lives elsewhere. The CEP field is where the lookup starts and the user can type in it, so a key press there is reliable. I choose Ctrl+E and set a tooltip on `txtCep`, because a shortcut nobody can discover is of little use.

Making the fields writable is not enough by itself. After the release, focus goes to `txtLogradouro`, which means leaving the CEP field, and that probably runs the post-validation lookup again. Its callback would refill the fields and lock them at once, undoing the release before the user types anything. The release therefore has to be remembered, and it has to be recorded before the focus moves. The callback then skips its whole block when the release still applies.

What to remember needs some care. A plain boolean would switch the lookup off for every later CEP and every later record. Remembering only the CEP text is better, but two people can share a CEP, and the second one should still get the address filled in. So I keep the CEP text together with the current `Pessoa`, and compare the record by reference. The CNPJ lookup already relies on `RegistroAtual` handing back the live record, so I expect the reference to hold while one person is being edited. If it changes, for instance after a save, the result is simply today's fill and lock.

Take CEP 01001-000 with a lookup that returns "Rua das Flores" as `Logradouro`. Today the street shows that text and is read-only, and another lookup of the same CEP writes it again. With the release, Ctrl+E stores "01001-000" and the record, opens the three fields and moves to the street. The user types "Rua das Flores Novas", and a later result for 01001-000 on that person leaves it alone. Now take a lookup that returns a blank `Logradouro`: today the field stays editable, but repeating the lookup replaces a hand-typed street with the blank. Without Ctrl+E that stays so, while after Ctrl+E the typed street survives.

There is one trap in the sequence of CEPs. Suppose the user releases CEP A, types B, and then goes back to A. If A were still remembered, the form would keep B's address under CEP A. For that reason a fill clears the stored CEP, so returning to A fills and locks normally. The converse is that pressing Ctrl+E right after typing a new CEP means its result is ignored for that person, which I accept as the meaning of the key: the user takes over the address.

The handler compares `KeyData` with exactly Control plus E, so AltGr+E, which also carries Alt, does not trigger it. It does nothing when `txtCep` is itself read-only, so a form that is only being viewed should not open its address fields this way. I mark the key press as suppressed so that it is not passed on as input to the editor. The product screen and the quick payment screen both open this form for the supplier lookup, and neither constructor changes its signature, so they keep working as they are.

A test should pin down four things: the three fields become editable on Ctrl+E; a repeated result for the same CEP and person changes neither text nor lock; a different CEP, or the same CEP on another person, fills and locks; and going from A to B and back to A fills A again. How the validation helper orders its lookup relative to the focus change still has to be checked by hand on the running form.

@@ -4,7 +4,8 @@
  * builds the controls, creates the repository, binds lookups and enums to editors, and wires
  * post-validation callbacks on the CPF/CNPJ and CEP fields. A non-null CNPJ result marks the
  * current record as a legal entity and refills the form, while a CEP result fills the address
- * fields. AtualizaGruposPessoa pushes the record's flags into the checked list,
+ * fields and locks them; Ctrl+E in the CEP field unlocks them for manual correction.
+ * AtualizaGruposPessoa pushes the record's flags into the checked list,
  * checkedListBoxGrupo_ItemCheck writes user changes back, and both end by calling
  * AtualizaDadosTiposPessoa.
  */
@@ -40,6 +41,13 @@
         private bool _cliente;
         private bool _funcionario;
         private bool _fornecedor;
+
+        /// <summary>
+        /// CEP and record whose address the user released for manual correction; lookup results for
+        /// this pair are ignored. The CEP is null when nothing is released.
+        /// </summary>
+        private string _cepLiberado;
+        private Pessoa _pessoaCepLiberado;
 
         private IContainer components;
         private DataLayoutControl dataLayoutControl1;
@@ -280,14 +288,19 @@
             {
                 // A null CEP result changes nothing, so whatever the user typed in the address
                 // fields stays.
-                if (cep != null)
+                // The same holds for an address the user released with Ctrl+E.
+                if (cep != null && !EnderecoFoiLiberado())
                 {
+                    // A new fill ends any earlier release, so going back to that CEP fills again.
+                    _cepLiberado = null;
+
                     this.txtLogradouro.Text = cep.Logradouro;
                     this.txtBairro.Text = cep.Bairro;
                     this.txtCidade.Text = cep.Localidade;
 
                     // Each field is locked only when the lookup filled it; if Bairro comes back
-                    // empty, that field stays editable so the user can type it.
+                    // empty, that field stays editable so the user can type it. Ctrl+E in the CEP
+                    // field lifts the lock.
                     this.txtLogradouro.SetAsReadOnly(string.IsNullOrWhiteSpace(this.txtLogradouro.Text.Trim()) == false);
                     this.txtBairro.SetAsReadOnly(string.IsNullOrWhiteSpace(this.txtBairro.Text.Trim()) == false);
                     this.txtCidade.SetAsReadOnly(string.IsNullOrWhiteSpace(this.txtCidade.Text.Trim()) == false);
@@ -297,6 +310,10 @@
                 }
             }));
 
+            // Lets the user correct an address that the lookup filled and locked.
+            this.txtCep.KeyDown += txtCep_KeyDown;
+            this.txtCep.ToolTip = "Ctrl+E libera o endereço para correção manual";
+
             // txtValor takes a money mask and txtNumero is left as plain text for the house number.
             this.txtValor.MaskType(MaskElements.MoneyMask);
             // Clears any mask on the number field so values such as "12A" or "S/N" can be typed.
@@ -306,6 +323,33 @@
             // null.
             this.gridContas.SetGridControlOptions(_repositorio, null, null, null);
             this.gridViewContas.SetGridOptions();
+        }
+
+        private void txtCep_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.E) || this.txtCep.Properties.ReadOnly)
+                return;
+
+            e.SuppressKeyPress = true;
+
+            // Stored before the focus moves, since leaving the CEP field can run the lookup again.
+            _cepLiberado = this.txtCep.Text;
+            _pessoaCepLiberado = RegistroAtual<Pessoa>();
+
+            this.txtLogradouro.SetAsReadOnly(false);
+            this.txtBairro.SetAsReadOnly(false);
+            this.txtCidade.SetAsReadOnly(false);
+            this.txtLogradouro.Focus();
+        }
+
+        /// <summary>
+        /// True while the CEP on the form and the current record are the ones the user released.
+        /// </summary>
+        private bool EnderecoFoiLiberado()
+        {
+            return _cepLiberado != null
+                && _cepLiberado == this.txtCep.Text
+                && ReferenceEquals(_pessoaCepLiberado, RegistroAtual<Pessoa>());
         }
 
         private void AtualizaGruposPessoa()
